The button hint only half follows the left-handed option when it changes during play. Its flip, rotation and bobbing direction are fixed from the option read once at startup. The mirrored button offset, however, is re-read every frame. If a player switches handedness mid-level, the hint jumps to the button's new side but still faces and bobs toward the old one. Until the level reloads, it points away from the button it is meant to highlight. The hint's position, orientation and motion should always agree with the current handedness setting.

Today Start reads Profile.Instance.GetLeftHandedOption() once into mIsLeftHandedButton. SetupSprites then uses that cached flag to set mySprite.mySpriteFlippedHorizontally and a look rotation whose up axis is one of two diagonals. At the end of UpdateRelativeSpritePosition, the same cached flag chooses the bob direction, either (0.7,-0.7,0) or (-0.7,-0.7,0). The button offset is different: in the middle of UpdateRelativeSpritePosition, both the ReleaseBug and PendulumSwing branches call GetLeftHandedOption() again on every frame to decide whether the x offset is negated.

So two sources of truth feed one visual. As long as the option never changes they agree. Once it changes after Start, the offset follows the new value and the flip, rotation and bob direction keep the old one. Nothing in this class ever re-runs SetupSprites, and Reset only calls base.Reset, hides the sprite and clears mTimer and mIsPlayerInside.

Take the default myButtonOffset of (100,100) and a right-handed start. The flag is false, the sprite is unflipped and its up axis is (-0.7,-0.7,0). Now the player turns the left-handed option on. On the next shown frame the offset becomes (-100,100) added to the button position, so the anchor moves to the mirrored side. At half of myDisplacementDuration the displacement is 50 with the defaults, and the sprite is pushed by 50·(-0.7,-0.7), about (-35,-35), still along the right-handed diagonal and still unflipped. The hint sits on the left and points and drifts the wrong way.

The wanted behaviour is for every handed part of the hint to come from one value and for that value to follow the profile. I keep mIsLeftHandedButton as that single value and add a small refresh step. It reads the profile, and if the value differs from the cached one, it stores it, re-applies the orientation and restarts the bob by zeroing mTimer. The offset then stops reading the profile on its own and uses the cached flag, so within a frame the anchor and the orientation can no longer disagree.

The code already suggests one alternative: read the profile everywhere, as the offset does, and also flip and rotate the sprite every frame. That would work, but it writes the rotation and flip each frame for no reason and scatters the handedness decision over three places again. Another option is to react to some change notification from the profile. Nothing in this class hooks into one, and I would rather not guess at an API. Polling with the call the class already makes, and acting only on a change, is cheap and local.

To make the orientation reusable, I pull the flip and rotation out of SetupSprites into a method that SetupSprites calls and that the refresh can call. While doing that, I notice that the up axis given to SetLookRotation and the bob vector are the same two diagonals written twice, once in each function. The existing comment in SetupSprites even says they must match. I move the diagonal into one helper that takes the handedness, and store its result in a new private field, mDisplacementDirection. The rotation uses it as the up axis and the bob uses it as the displacement axis, so the two can no longer drift apart. The look direction stays Vector3.forward for left-handed and -Vector3.forward for right-handed, exactly as now, so the initial orientation is unchanged.

I also fold the two nearly identical button branches into one expression. A helper returns the ReleaseBug button's transform for ButtonType.ReleaseBug and the PendulumHelper's transform otherwise, which is the same split the current if/else makes, and the x offset is negated when mIsLeftHandedButton is set. This is what removes the second profile read. The comment about the mirrored offset moves with it and now says it uses the refreshed flag.

As for when the refresh runs, the cheapest point that still covers every visible frame is the top of UpdateRelativeSpritePosition. LateUpdateElement only calls it right after ShowSprites, so whenever the hint is on screen it is re-checked before being placed. ShowSprites runs just before it in the same late update, so even a first show after a change is oriented correctly before rendering. While the hint is hidden, a stale orientation is invisible and does not matter. I also call the refresh from Reset after HideSprites, so a level restart picks up the current option even if the hint is never shown in between.

Restarting the bob on a change matters. Without it, a change at mid-cycle would keep a displacement near 50 but along the new diagonal, and the sprite would snap across roughly 70 units in one frame. Zeroing mTimer inside the refresh means the new orientation starts from zero displacement, the same way HideSprites and Reset already start a fresh show. In UpdateRelativeSpritePosition the refresh runs before mTimer += Time.deltaTime, so the first frame after a change sits one frame into the new cycle, not at a stale phase.

There is an ordering concern around initialisation. Start sets the flag before base.Start(). SetupSprites is probably reached from there, since it is an override of a base setup hook. I still initialise mDisplacementDirection in Start right after reading the flag, so the bob never multiplies by a zero vector even if the setup order differs. ApplyHandedOrientation writes the field again from the same flag, so the two assignments cannot disagree. The Start comment currently claims the button offset re-reads the profile every frame. That stops being true, so I rewrite it to say the cached flag drives the flip, rotation, bob and offset, and is compared with the profile on shown frames and on reset.

Rerunning the example under the new lines: after the toggle, the first shown frame finds the profile true and the cache false. The refresh sets the flag, sets mySpriteFlippedHorizontally to true, sets the up axis and the stored direction to (0.7,-0.7,0), and zeroes mTimer. The anchor is the button plus (-100,100). Half a duration later the sprite sits 50·(0.7,-0.7), about (35,-35), from that anchor, flipped and pointing along the same diagonal, which is the left-handed picture the game shows when it starts left-handed. With no toggle at all, the refresh returns at once, the offset sign matches what the profile read gave before, and the direction equals the old literal vector. The steady-state output is therefore identical.

Nothing that callers depend on changes. myButtonType, myCollider and the other public fields keep their names and values. The serialized block written by SerializeComponentData and read by DeserializeComponentData is untouched, so saved levels load as before. The new members are private. The component is still found by GetComponentInChildren in the editor tests and reports the same button type and collider size.

A test should pin down three things. First, after toggling the profile option and running one late update with the hint visible, the sprite's flip flag and its transform's up vector match the left-handed values. Second, the offset's x sign agrees with the flip on that same frame. Third, mTimer restarts so the first displacement is small. A second case should toggle the option while the player is outside the trigger, call Reset, and check the orientation before any show. A third should leave the option alone and confirm that position and rotation match what the current code produces for both handedness values.

@@ -32,11 +32,14 @@
 	private bool mSpritesHidden;
 	private bool mIsPlayerInside;
 	private bool mIsLeftHandedButton;
+	private Vector3 mDisplacementDirection;
 
 	public override void Start(){
-		// The cached handedness sets the sprite's flip and rotation in SetupSprites and the
-		// bobbing direction. The button offset re-reads the profile every frame.
+		// The cached handedness sets the sprite's flip and rotation in SetupSprites, the bobbing
+		// direction and the mirrored button offset. RefreshHandedness compares it with the profile
+		// on every shown frame and on reset, so a change of the option re-orients the hint.
 		mIsLeftHandedButton = Profile.Instance.GetLeftHandedOption();
+		mDisplacementDirection = GetDisplacementDirection(mIsLeftHandedButton);
 	
 		base.Start();
 		// mSpritesHidden starts false, so this first call really deactivates the sprite.
@@ -117,24 +120,60 @@
 		base.SetupSprites();
 		mySprite.spriteContainer = OT.ContainerByName("Big_Bug");
 		mySprite.depth = -11;
-		// The flip and the diagonal up axes match the bobbing directions used in
-		// UpdateRelativeSpritePosition, so the sprite moves along the way it points.
+		ApplyHandedOrientation();
+	}
+
+	/// <summary>
+	/// Sets the flip and rotation from the cached handedness. The diagonal up axis is also stored
+	/// as the bobbing direction used in UpdateRelativeSpritePosition, so the sprite moves along
+	/// the way it points.
+	/// </summary>
+	private void ApplyHandedOrientation(){
+		mDisplacementDirection = GetDisplacementDirection(mIsLeftHandedButton);
+		Quaternion Rot = Quaternion.identity;
 		if(mIsLeftHandedButton){
 			mySprite.mySpriteFlippedHorizontally = true;
-			Quaternion Rot = Quaternion.identity;
-			Rot.SetLookRotation(Vector3.forward,new Vector3(0.7f,-0.7f,0));
-			mySprite.transform.rotation = Rot;
+			Rot.SetLookRotation(Vector3.forward,mDisplacementDirection);
 		}else{
 			mySprite.mySpriteFlippedHorizontally = false;
-			Quaternion Rot = Quaternion.identity;
-			Rot.SetLookRotation(-Vector3.forward,new Vector3(-0.7f,-0.7f,0));
-			mySprite.transform.rotation = Rot;
-		}
+			Rot.SetLookRotation(-Vector3.forward,mDisplacementDirection);
+		}
+		mySprite.transform.rotation = Rot;
+	}
+
+	private static Vector3 GetDisplacementDirection(bool LeftHanded){
+		if(LeftHanded){
+			return new Vector3(0.7f,-0.7f,0);
+		}
+		return new Vector3(-0.7f,-0.7f,0);
+	}
+
+	/// <summary>
+	/// Re-reads the handedness option. When it differs from the cached value the sprite is
+	/// re-oriented and the bob restarts from zero, so it does not jump along the old axis.
+	/// </summary>
+	private void RefreshHandedness(){
+		bool LeftHanded = Profile.Instance.GetLeftHandedOption();
+		if(LeftHanded == mIsLeftHandedButton){
+			return;
+		}
+		mIsLeftHandedButton = LeftHanded;
+		ApplyHandedOrientation();
+		mTimer = 0.0f;
+	}
+
+	private Transform GetButtonTransform(){
+		if(myButtonType == ButtonType.ReleaseBug){
+			return ReleaseBugButton.Instance.gameObject.transform;
+		}
+		return PendulumHelper.Instance.gameObject.transform;
 	}
 
 	public override void Reset(){
 		base.Reset();
 		HideSprites();
+		// A handedness change made while the hint was hidden is applied here, before the next show.
+		RefreshHandedness();
 		// The timer is cleared so the next show starts the bob from zero displacement.
 		mTimer = 0.0f;
 		mIsPlayerInside = false;
@@ -175,6 +214,10 @@
 	}
 	
 	private void UpdateRelativeSpritePosition(){
+		// A change of the handedness option re-orients the sprite and restarts the bob before
+		// anything is placed.
+		RefreshHandedness();
+
 		// The timer wraps by subtraction. For example, with a duration of 1 and a timer of 1.02,
 		// it becomes 0.02. sin(pi*t/d) then rises from 0 to the peak at half the duration (50 with
 		// the defaults) and falls back to 0.
@@ -185,22 +228,10 @@
 		float Displacement = (float) Math.Sin(Math.PI * mTimer / myDisplacementDuration) * myDisplacementLength;
 		
 		Vector3 Pos =  Vector3.zero;
-		Vector3 ButtonPos = Vector3.zero;
-		if(myButtonType == ButtonType.ReleaseBug){
-			if(Profile.Instance.GetLeftHandedOption()){
-				// For left-handed players the x offset is mirrored, to follow the button's
-				// mirrored side.
-				ButtonPos = ReleaseBugButton.Instance.gameObject.transform.position + new Vector3(-myButtonOffset.x, myButtonOffset.y,0);
-			}else{
-				ButtonPos = ReleaseBugButton.Instance.gameObject.transform.position + new Vector3(myButtonOffset.x, myButtonOffset.y,0);
-			}
-		}else{
-			if(Profile.Instance.GetLeftHandedOption()){
-				ButtonPos = PendulumHelper.Instance.gameObject.transform.position + new Vector3(-myButtonOffset.x, myButtonOffset.y,0);
-			}else{
-				ButtonPos = PendulumHelper.Instance.gameObject.transform.position + new Vector3(myButtonOffset.x, myButtonOffset.y,0);
-			}
-		}
+		// For left-handed players the x offset is mirrored, to follow the button's mirrored side.
+		// It uses the handedness just refreshed, so the offset and the bob never disagree.
+		float OffsetX = mIsLeftHandedButton ? -myButtonOffset.x : myButtonOffset.x;
+		Vector3 ButtonPos = GetButtonTransform().position + new Vector3(OffsetX, myButtonOffset.y,0);
 		
 		// The point is projected through the menu camera to viewport coordinates, then back out
 		// through the game camera at its near clip plane. This lands the sprite over the button as
@@ -208,11 +239,7 @@
 		Vector3 RelativePos = GameObject.Find("InGameMenuCamera").camera.WorldToViewportPoint(ButtonPos);
 		RelativePos.z = GameController.Instance.Camera.nearClipPlane;
 		Pos = GameController.Instance.Camera.ViewportToWorldPoint(RelativePos);
-		if(mIsLeftHandedButton){
-			Pos += Displacement * new Vector3(0.7f,-0.7f,0);
-		}else{
-			Pos += Displacement * new Vector3(-0.7f,-0.7f,0);
-		}
+		Pos += Displacement * mDisplacementDirection;
 		mySprite.SetLogicalPosition(false,Pos);
 	}
 
